The verb catalog depends on rules that nothing checks. Keys must start at 0, end at 1 and rise. Looping verbs must end on the pose they start from. Each verb's number must match its position, names must be unique, and the name tables must match their sizes. A slip in any of these loads without complaint and only shows up later as a jump, a wrong verb or an odd cast error. Some keyframe mistakes are also silently ignored or reported unhelpfully, such as a name with no value, an integer value or a repeated name. The catalog should check itself when it loads and fail with a message that names the offending verb or key.

This class is a hand-written table of forty verbs, each built from V and K calls, plus the CH and FX name tables that give every channel its slot. The header and the member comments state several rules the rest of the program leans on. Keys run in rising T from 0 to 1. A looping verb's first and last keys are identical, so a cycle wraps without a jump. Index equals the verb's position in ALL. NCH and NFX equal the lengths of CH and FX. Only one of these rules is enforced: K throws when a name is in neither table. Everything else is a promise in a comment.

The consumers rely on these rules. Expressiveness interpolates between arr[i] and the next key, so two keys sharing a T, or a first key that is not at 0, probably produce a divide by zero or a pose snapping in from nowhere. IDLE_SLOT is sized from ALL.Length and indexed by verb index, and the lab tooling maps between ExprVerbs.IndexOf and ALL[verb].Name. A verb whose Index drifts from its position would quietly address the wrong slot. ExprFrame sizes its arrays from NCH and NFX and walks CH and FX up to those bounds. A shorter CH leaves an unreachable slot, and a longer one breaks the lookup.

K itself has three soft spots. The loop bound `i + 1 < kv.Length` drops a trailing name with no value. K(.5,"grip") today yields a key at .5 with grip untouched, and nothing reports it. An integer literal such as K(.3,"hop",1) fails at `(double)kv[i + 1]` with a bare InvalidCastException that names neither the channel nor the key. A channel named twice in one call is accepted, and the later value overwrites the earlier one. In a table this dense that is almost always a copy-paste slip, not an intent.

I want two layers of checking. K should validate each keyframe as it is built. A pass over the finished table should then check the verb-level and table-level rules. K is the only place that sees the raw kv pairs, so pair mistakes belong there. K cannot see which verb it belongs to or where that verb sits in ALL, so cross-key and cross-verb rules must wait until ALL exists.

For K, an odd kv length now throws an ArgumentException saying the key at that time has a name with no value. A slot that is not a string throws with its position and the key's time, and a value that is not a boxed double throws with the channel name and the key's time. A NaN or infinite value also throws, since interpolation would spread it through a whole segment. Two small bool arrays, sized NCH and NFX, track which slots this call has already set, so a repeated name throws instead of overwriting. The unknown-name message stays exactly "ExprVerbs: unknown channel " plus the name, and the CH-before-FX search order is unchanged. A well-formed call still produces the same Key. K(0) still yields a key at T 0 with nothing named. I keep the `i + 1` bound for safety, even though the parity check now makes it redundant.

For the table, I considered a private static field initialized from a check method placed after ALL. Initializers run in text order, so that would work, but the field would be assigned and never read, which draws a compiler warning. A static constructor is the cleaner fit. It runs after every field initializer, so CH, FX and ALL are all built when it starts, and it reads as deliberate. The only side effect is that the type loses beforefieldinit, so initialization happens at first access instead of possibly earlier. Nothing here depends on that timing.

The check first compares CH.Length with NCH and FX.Length with NFX. It then rejects a name repeated within either table, and any name present in both. Today a shared name would land in Ch because K searches CH first, and the FX slot would be unreachable. The FX doc comment describes that fallthrough, so I update it to say such a name is now rejected.

Per verb, the check requires that the entry is non-null and that Index equals i. The name must be non-empty, and IndexOf(name) must return i. Because IndexOf returns the first match, a later duplicate shows up as a mismatch, and the message can name the earlier index. The duration must be positive and finite. There must be at least two keys, none null. The first T must be exactly 0, the last exactly 1, and each T strictly greater than the one before. For looping verbs, the first and last keys must match exactly on every Ch and Fx slot.

Exact equality is correct for that last rule. The table writes the wrap keys with the same literals, so they compare equal as doubles, and any tolerance would hide a real mismatch. I counted the thirteen looping verbs: shiver, pant, content, huddle, limp, stagger, queasy, feverShiver, lieStill, sit, run, love and pat. Each one's first and last calls carry the same names with the same literals in the same order. I also checked that every verb's keys already rise strictly from 0 to 1, and that no single K call in the table names a channel twice. The current table therefore passes, and loading behaves as before.

I deliberately leave out the observation that most one-shot verbs start and end at rest. The header already names collapse and recover as exceptions, so that pattern is a convention, not a rule. Enforcing it would need a whitelist that protects nothing.

Failures from the table pass are InvalidOperationException, with messages shaped like "ExprVerbs: verb 9 (shiver) loops but its first and last keys differ". The runtime wraps them in a TypeInitializationException, just as K's ArgumentException is wrapped today. Callers already face exactly that failure mode for a misspelt channel, so I introduce no new kind of error at the call sites. Get, IndexOf, CH, FX, ALL, NCH, NFX and the Key and Verb shapes keep their signatures and results.

One edge case needs stating plainly. If CH ever grows longer than NCH and a verb uses the extra name, K hits an index out of range on the seen array, as it would already have on k.Ch. That happens before the static constructor's length comparison runs. The shorter-CH case, and a longer CH whose extra name is never used, reach the constructor and get the clear message. The doc comments for NCH, NFX, Key.T, Verb.Index, Loop and K, and the header, now describe what is enforced rather than only what is hoped for. K's old comments about ignoring a trailing name and overwriting a repeated one become false and are replaced.

To pin this down, a test should first show that touching ExprVerbs.ALL does not throw, and that ALL[i].Index == i and IndexOf(ALL[i].Name) == i for all forty verbs. It should also verify that every Loop verb's first and last keys compare equal slot by slot. The K paths are private, so their failures are best covered by reasoning and review. If the project has a scratch-table harness, it could still confirm that K(.5,"grip") and K(.3,"hop",1) now throw ArgumentException messages naming grip and hop.

@@ -2,9 +2,13 @@
  * Holds a fixed table of named animation verbs, each with a duration, a loop flag and keyframes
  * whose slots are indexed through the CH and FX name tables. Keyframes are written as alternating
  * name/value pairs, and K resolves each name to a slot while ALL is being built, so a misspelt
- * name throws during type initialization and later reads of CH, FX or ALL fail. IndexOf finds a
- * verb by its exact name and Get turns that position into the Verb itself. Every looping verb's
- * first and last keys hold identical values, so a cycle wraps without a jump. Most one-shot verbs
+ * name, a name with no value, a non-double value or a name given twice throws during type
+ * initialization and later reads of CH, FX or ALL fail. Once ALL is built the static constructor
+ * checks the rest of the catalog's rules (table sizes, unique names, Index matching position,
+ * keys rising from 0 to 1, loops that wrap) and fails the same way, naming the verb at fault.
+ * IndexOf finds a verb by its exact name and Get turns that position into the Verb itself. Every
+ * looping verb's first and last keys hold identical values, so a cycle wraps without a jump.
+ * Most one-shot verbs
  * start and end on an all-zero key; the exceptions are collapse, which ends on its lying pose, and
  * recover, which starts from a crouched, drooping pose.
  */
@@ -19,11 +23,13 @@
     {
         /// <summary>
         /// Sizes every Ch array in Key and ExprFrame, and must equal the length of CH (14). If it
-        /// were smaller, an index found in CH could fall outside the array.
+        /// were smaller, an index found in CH could fall outside the array. The static constructor
+        /// checks that the two agree.
         /// </summary>
         public const int NCH = 14;  // control channels
         /// <summary>
-        /// Sizes every Fx array, and must equal the length of FX (4) for the same reason.
+        /// Sizes every Fx array, and must equal the length of FX (4) for the same reason; this is
+        /// checked the same way.
         /// </summary>
         public const int NFX = 4;   // effect channels
         /// <summary>
@@ -35,7 +41,9 @@
             "earDroop","earPerk","armRaise","armTuck","hop","chestUp","eyeWide","sad","grip"};
         /// <summary>
         /// Names map to Fx slots the same way and must also be declared before ALL. K searches CH
-        /// first, so a name that appeared in both tables would land in Ch.
+        /// first, so a name that appeared in both tables would land in Ch and leave its Fx slot
+        /// unreachable; the static constructor rejects such a name, and any name repeated within
+        /// either table.
         /// </summary>
         public static readonly string[] FX = {"xeyes","heart","toss","proj"};
 
@@ -44,8 +52,9 @@
         public sealed class Key
         {
             /// <summary>
-            /// Fraction of the cycle, from 0 to 1. In every verb the keys run in rising T, with the
-            /// first at 0 and the last at 1.
+            /// Fraction of the cycle, from 0 to 1. In every verb the keys run in strictly rising T,
+            /// with the first at exactly 0 and the last at exactly 1, so no two keys share a T. The
+            /// static constructor enforces this.
             /// </summary>
             public readonly double T;
             /// <summary>
@@ -71,7 +80,8 @@
             public readonly string Name;
             /// <summary>
             /// Each V call passes the next number from 0 to 39, so this equals the verb's position
-            /// in ALL and matches what IndexOf returns for its Name.
+            /// in ALL and matches what IndexOf returns for its Name. A number out of step, or a
+            /// name used by two verbs, fails type initialization.
             /// </summary>
             public readonly int Index;
             /// <summary>
@@ -81,7 +91,9 @@
             /// </summary>
             public readonly double Dur;  // seconds per cycle
             /// <summary>
-            /// Thirteen of the 40 verbs loop; the rest play once.
+            /// Thirteen of the 40 verbs loop; the rest play once. A looping verb's first and last
+            /// keys must hold identical values on every channel and effect; this is checked when
+            /// the type loads.
             /// </summary>
             public readonly bool Loop;
             /// <summary>
@@ -118,35 +130,56 @@
         private static Verb V(int index, string name, double dur, bool loop, params Key[] kf)
         { return new Verb(index, name, dur, loop, kf); }
         /// <summary>
-        /// kv alternates a name string with a boxed double value.
+        /// kv alternates a name string with a boxed double value. Every slip in a pair (a name
+        /// with no value, a value that is not a double, a non-finite value, a name in neither
+        /// table, or a name given twice) throws an ArgumentException, which aborts building ALL.
         /// </summary>
         private static Key K(double t, params object[] kv)
         {
             Key k = new Key(t);
-            // The i + 1 bound means a trailing name with no value is ignored. K(0) has an empty kv
-            // and so yields an all-zero key at T 0.
+            // K(0) has an empty kv and so yields a key at T 0 with nothing named. An odd count
+            // means a trailing name lost its value, which is a typo rather than something to skip.
+            if (kv.Length % 2 != 0)
+                throw new ArgumentException("ExprVerbs: key at t=" + t + " has a name with no value");
+            bool[] seenCh = new bool[NCH];
+            bool[] seenFx = new bool[NFX];
             for (int i = 0; i + 1 < kv.Length; i += 2)
             {
-                string n = (string)kv[i];
+                string n = kv[i] as string;
+                if (n == null)
+                    throw new ArgumentException("ExprVerbs: key at t=" + t + " has no channel name at position " + i);
                 // The unboxing cast needs an actual boxed double, so an integer literal such as 1
-                // would fail with InvalidCastException; the table writes 1.0.
+                // is reported here by name rather than as a bare InvalidCastException; the table
+                // writes 1.0.
+                if (!(kv[i + 1] is double))
+                    throw new ArgumentException("ExprVerbs: value for " + n + " at t=" + t + " is not a double");
                 double val = (double)kv[i + 1];
+                if (double.IsNaN(val) || double.IsInfinity(val))
+                    throw new ArgumentException("ExprVerbs: value for " + n + " at t=" + t + " is not finite");
                 // Array.IndexOf on a string array uses ordinal equality, so the match is
                 // exact-case; -1 falls through to the FX lookup.
                 int c = Array.IndexOf(CH, n);
-                if (c >= 0) k.Ch[c] = val; else
+                if (c >= 0)
+                {
+                    // A repeated name would silently overwrite the earlier value.
+                    if (seenCh[c]) throw new ArgumentException("ExprVerbs: " + n + " named twice at t=" + t);
+                    seenCh[c] = true;
+                    k.Ch[c] = val;
+                }
+                else
                 {
                     int f = Array.IndexOf(FX, n);
                     // A name in neither table throws, which aborts building ALL.
-                    if (f >= 0) k.Fx[f] = val;
-                    else throw new ArgumentException("ExprVerbs: unknown channel " + n);
+                    if (f < 0) throw new ArgumentException("ExprVerbs: unknown channel " + n);
+                    if (seenFx[f]) throw new ArgumentException("ExprVerbs: " + n + " named twice at t=" + t);
+                    seenFx[f] = true;
+                    k.Fx[f] = val;
                 }
             }
-            // If a name appears twice in one call, the later value overwrites the earlier one.
             return k;
         }
 
-        // the 40 verbs
+        // the 40 verbs; the static constructor below checks the table once it is built
         public static readonly Verb[] ALL = new Verb[]
         {
             V(0,"stretch",2.4,false,
@@ -331,5 +364,61 @@
                 K(.55,"lean",-.10,"squash",.10,"sad",1.0,"xeyes",1.0,"crouch",.30,"headDrop",.20),
                 K(.80,"sad",.65,"crouch",.18,"headDrop",.12,"earDroop",.6), K(1))
         };
+
+        // Runs after every static field initializer, so CH, FX and ALL are all built. A broken
+        // rule throws here and surfaces as a type-initialization failure naming the verb.
+        static ExprVerbs()
+        {
+            if (CH.Length != NCH)
+                throw new InvalidOperationException("ExprVerbs: CH has " + CH.Length + " names but NCH is " + NCH);
+            if (FX.Length != NFX)
+                throw new InvalidOperationException("ExprVerbs: FX has " + FX.Length + " names but NFX is " + NFX);
+            for (int i = 0; i < CH.Length; i++)
+            {
+                if (Array.IndexOf(CH, CH[i]) != i)
+                    throw new InvalidOperationException("ExprVerbs: channel " + CH[i] + " appears twice in CH");
+                if (Array.IndexOf(FX, CH[i]) >= 0)
+                    throw new InvalidOperationException("ExprVerbs: " + CH[i] + " appears in both CH and FX");
+            }
+            for (int i = 0; i < FX.Length; i++)
+                if (Array.IndexOf(FX, FX[i]) != i)
+                    throw new InvalidOperationException("ExprVerbs: effect " + FX[i] + " appears twice in FX");
+
+            for (int i = 0; i < ALL.Length; i++)
+            {
+                Verb v = ALL[i];
+                if (v == null)
+                    throw new InvalidOperationException("ExprVerbs: no verb at position " + i);
+                if (v.Index != i) throw Bad(v, "has index " + v.Index + " at position " + i);
+                if (string.IsNullOrEmpty(v.Name)) throw Bad(v, "has no name");
+                int first = IndexOf(v.Name);
+                if (first != i) throw Bad(v, "shares its name with verb " + first);
+                if (!(v.Dur > 0) || double.IsInfinity(v.Dur)) throw Bad(v, "has duration " + v.Dur);
+
+                Key[] kf = v.Kf;
+                if (kf == null || kf.Length < 2) throw Bad(v, "needs at least two keys");
+                for (int j = 0; j < kf.Length; j++)
+                    if (kf[j] == null) throw Bad(v, "has no key at position " + j);
+                if (kf[0].T != 0) throw Bad(v, "starts at t=" + kf[0].T + " instead of 0");
+                if (kf[kf.Length - 1].T != 1) throw Bad(v, "ends at t=" + kf[kf.Length - 1].T + " instead of 1");
+                for (int j = 1; j < kf.Length; j++)
+                    if (!(kf[j].T > kf[j - 1].T))
+                        throw Bad(v, "key " + j + " at t=" + kf[j].T + " does not come after t=" + kf[j - 1].T);
+                // Exact equality: the wrap keys are written with the same literals, and any
+                // difference would show as a jump every cycle.
+                if (v.Loop && !SamePose(kf[0], kf[kf.Length - 1]))
+                    throw Bad(v, "loops but its first and last keys differ");
+            }
+        }
+
+        private static bool SamePose(Key a, Key b)
+        {
+            for (int c = 0; c < NCH; c++) if (a.Ch[c] != b.Ch[c]) return false;
+            for (int f = 0; f < NFX; f++) if (a.Fx[f] != b.Fx[f]) return false;
+            return true;
+        }
+
+        private static Exception Bad(Verb v, string what)
+        { return new InvalidOperationException("ExprVerbs: verb " + v.Index + " (" + v.Name + ") " + what); }
     }
 }
